When one edge of the quad cannot be sampled, SealQuad paints that side of the crop opaque black. This happens when the edge is shorter than 2 pixels, or when its inset band falls entirely off the image or outside the quad. Every outside or near-edge pixel whose nearest edge is that one gets black, and so do frame pixels that look like wall. An edge like this should borrow a colour from the edges that did sample. If no edge samples at all, the crop should be left unchanged rather than blackened. The public SampleInsideEdge should behave as it does today.

SealQuad fills edgeFix with one colour per quad edge by calling SampleInsideEdge. That method returns opaque black in two cases: when the edge is shorter than 2 pixels, and when none of its inset sample points lands on the image and inside the quad. SealQuad cannot tell a real black sample from either case. The first pass writes edgeFix[edge] into every pixel that is outside the quad or within band of an edge. The frame sweep then replaces pixels that CloserTo judges wall-like with the same colour. So one unusable edge becomes a black strip along that side of the crop.

Here is an example. Take a quad whose top edge lies above the crop, at y around -10. Every sample row at depths 3, 4.5, 6 and 7.5 rounds to a negative py, so every point is skipped and the top edge gets (0,0,0). Suppose the other edges give (200,40,40), (190,50,45) and (210,35,38). Today the area nearest the top edge is painted black. I want the top edge to take the per-channel median of the three sampled edges instead. R sorts to 190,200,210, G to 35,40,50 and B to 38,40,45. With m = 1 that gives (200,40,40), a colour that actually comes from the painting.

I need to know which edges really sampled, but SampleInsideEdge is public and its black fallback may matter to other callers. So I keep its signature and result, and move the body into a private TrySampleInsideEdge. That method reports success and hands the colour back through an out parameter. It assigns opaque black to the out value before doing anything else. SampleInsideEdge then becomes a thin wrapper that returns the sampled colour or black exactly as before. SealQuad calls the Try form with the same depths 3 and 8 that the defaults give, so the sampled colours do not change.

I considered having a failed edge borrow from its two adjacent edges instead of from all sampled ones. Adjacent edges can both fail too, for example when a corner of the quad is far off the image. A median over whatever did sample always gives an answer while at least one edge worked. It also matches the per-channel median style used everywhere else here. A new helper, FillUnsampledEdges, builds that median and writes it only into the edges that failed. It returns early when all four sampled, so the common case keeps exactly its current colours.

The case with no sampled edge needs a decision. The only interior evidence then is nothing, and painting the wall corners' colour or black would both be wrong. So the helper returns false and SealQuad returns before either pass, leaving the crop as it was. This is a visible change: today such a crop comes back with black margins, and afterwards it comes back untouched. The buffer copy happens before that point, while the wall sample comes after it. The buffer copy has no side effect, and the wall sample now runs only after the check.

Nothing else in the two passes needs to change. They keep indexing edgeFix by the edge that DistanceToNearestEdge reports, and that array now simply holds no black placeholders. The header comment still describes the method correctly. I update the comment inside the sampler, which now says that false, not black, covers the degenerate and empty cases. SealMaskFringe and SampleMaskEdge have a similar black fallback, but that is a separate path with its own single colour, and I leave it alone.

Existing callers keep working. The rectangular test calls SealQuad(crop, new Quad(corners)) with no extra arguments, and the signature does not change. ShapedExport only uses SealMaskFringe. A well-formed quad inside the crop samples all four edges, so its output is identical.

A test should build a crop where one quad edge lies off the image while the rest sits over a uniform coloured interior. It should assert that no pixel near that edge becomes black and that those pixels take the interior colour. A second case should place a quad whose sample bands all miss the image and check that every pixel is unchanged. A third should call SampleInsideEdge directly on a degenerate edge and confirm that it still returns opaque black.

@@ -27,8 +27,12 @@
         crop.CopyPixelDataTo(buf);
 
         var edgeFix = new Rgba32[4];
+        var sampled = new bool[4];
         for (int e = 0; e < 4; e++)
-            edgeFix[e] = SampleInsideEdge(buf, w, h, localQuad, e);
+            sampled[e] = TrySampleInsideEdge(buf, w, h, localQuad, e, 3, 8, out edgeFix[e]);
+        // An edge that yields no sample (degenerate, or its inset band misses the image) borrows the
+        // median of the edges that did; with none sampled there is no interior colour, so leave the crop.
+        if (!FillUnsampledEdges(edgeFix, sampled)) return;
         // The wall is sampled before the first pass too, while the corner patches still show it.
         var wall = SampleCorners(buf, w, h);
 
@@ -156,14 +160,21 @@
     /// <summary>Interior smear along one edge: inset band, median.</summary>
     public static Rgba32 SampleInsideEdge(Rgba32[] pixels, int w, int h, Quad quad, int edge, double t0 = 3, double t1 = 8)
     {
+        // Opaque black covers a degenerate edge or an empty sample.
+        return TrySampleInsideEdge(pixels, w, h, quad, edge, t0, t1, out var col) ? col : new Rgba32(0, 0, 0, 255);
+    }
+
+    private static bool TrySampleInsideEdge(Rgba32[] pixels, int w, int h, Quad quad, int edge, double t0, double t1, out Rgba32 result)
+    {
         // Sampling rows run at depths t0, t0+1.5, ... up to t1 along the inward normal, e.g. 3,
         // 4.5, 6 and 7.5 by default. Each row has max(8, len/4) points, so a 400-pixel edge gives
-        // 100 points. Points off the image or outside the quad are skipped, and opaque black
-        // covers a degenerate edge or an empty sample.
+        // 100 points. Points off the image or outside the quad are skipped, and false (with
+        // opaque black in result) covers a degenerate edge or an empty sample.
+        result = new Rgba32(0, 0, 0, 255);
         var (a, b) = quad.Edge(edge);
         var d = b - a;
         double len = d.Length;
-        if (len < 2) return new Rgba32(0, 0, 0, 255);
+        if (len < 2) return false;
         var u = d / len;
         var n = quad.InwardNormal(edge);
         var rs = new List<byte>();
@@ -187,12 +198,40 @@
             }
         }
 
-        if (rs.Count == 0) return new Rgba32(0, 0, 0, 255);
+        if (rs.Count == 0) return false;
         rs.Sort();
         gs.Sort();
         bs.Sort();
         int m = rs.Count / 2;
-        return new Rgba32(rs[m], gs[m], bs[m], 255);
+        result = new Rgba32(rs[m], gs[m], bs[m], 255);
+        return true;
+    }
+
+    private static bool FillUnsampledEdges(Rgba32[] edgeFix, bool[] sampled)
+    {
+        // Unsampled edges take the per-channel median of the sampled ones. Returns false when no
+        // edge was sampled, leaving edgeFix untouched.
+        var rs = new List<byte>();
+        var gs = new List<byte>();
+        var bs = new List<byte>();
+        for (int e = 0; e < edgeFix.Length; e++)
+        {
+            if (!sampled[e]) continue;
+            rs.Add(edgeFix[e].R);
+            gs.Add(edgeFix[e].G);
+            bs.Add(edgeFix[e].B);
+        }
+
+        if (rs.Count == 0) return false;
+        if (rs.Count == edgeFix.Length) return true;
+        rs.Sort();
+        gs.Sort();
+        bs.Sort();
+        int m = rs.Count / 2;
+        var shared = new Rgba32(rs[m], gs[m], bs[m], 255);
+        for (int e = 0; e < edgeFix.Length; e++)
+            if (!sampled[e]) edgeFix[e] = shared;
+        return true;
     }
 
     private static Rgba32 SampleMaskEdge(Rgba32[] src, int srcW, Mask2D mask, IntRect bounds)
